Pressing Escape in an open MultiSelectComboBox publishes Cancelled, but every item toggled since the drop-down opened stays toggled. Each consumer that wants a real cancel has to remember the earlier selection and put it back itself. Please add an opt-in bindable bool property, RestoreSelectionOnCancel, off by default. With it on, Escape should bring back the items that were selected when the drop-down opened, and Cancelled subscribers should already see that selection. Items that have left the list meanwhile should be skipped. With it off, Escape must behave as it does today.

In OnKeyDown, the branch for Key.Escape with IsDropDownOpen does one thing: it calls _cancelled.OnNext(Unit.Default). The key stays unhandled, so the base handler still processes it and probably closes the drop-down. Nothing in that branch touches the selection, so Cancelled says that the user backed out while the control keeps whatever the user toggled. Cancelled carries only a Unit, so a subscriber cannot learn from it what the selection was before.

The control is the right owner of this behaviour, because it knows both when the drop-down opens and when Escape arrives. What it lacks is a record of the selection at opening time. I want a snapshot taken when IsDropDownOpen becomes true, dropped when it becomes false, and applied in the Escape branch. Some consumers may rely on Cancelled as a plain notification and keep the toggled items, so this has to be opt-in. RestoreSelectionOnCancel is therefore a styled property like SelectionBoxTemplate, and its default is false.

To take the snapshot I override OnPropertyChanged and compare change.Property with IsDropDownOpenProperty. This covers every way of opening, including a binding or code that sets IsDropDownOpen, whereas recording in a key or pointer handler would miss some of them. The snapshot holds the items and not their indexes, because the item list can change while the drop-down is open and an old index could then point at a different item.

The obvious way to restore is through SelectedItems, whose setter passes straight to the base property. Assigning a new list there would replace the collection that a view model may have bound, so other holders of the old collection would go stale. Clearing and refilling the existing list keeps the instance, but a plain list without change notification would probably not tell the control that its contents changed. Going through Selection, the selection model of the base class, avoids both problems, because it is the control's own state and the base class should carry its changes over to SelectedItems as it does for a click.

Take items A, B and C with A and B selected when the drop-down opens. The user deselects A, selects C and presses Escape. Under the present code Cancelled fires and the selection stays B and C. With the option on, the snapshot holds A and B, which map to indexes 0 and 1, while the selected indexes are 1 and 2. Index 2 is deselected and index 0 is selected again, so the result is A and B. With the option off, no snapshot is taken and the selection is still B and C, as today.

I change only the difference instead of clearing everything first. An item that was selected all along, such as B in that example, is never deselected, so it should not show up as removed and added again. The calls sit between BeginBatchUpdate and EndBatchUpdate, which should let listeners see one selection change and keeps the model from passing through an empty selection halfway. EndBatchUpdate is in a finally block, so an exception cannot leave the batch open. One consequence is order: a re-selected item probably lands at the end of SelectedItems, so the set of items is restored but not necessarily their sequence.

Some edge cases follow from this. If B is removed from the list while the drop-down is open, ItemsView.IndexOf returns -1 for it and it is skipped, so only A comes back. If nothing was selected at opening time, the snapshot is an empty list and not null, so Escape deselects everything that was picked since. If the option is switched on while the drop-down is already open, there is no snapshot, and the restore returns without doing anything until the next opening. If it is switched off while open, the check in the Escape branch prevents the restore. Two items that compare equal resolve to the first of them, which I accept because a lookup by item cannot tell them apart.

The order inside the Escape branch matters as well. The restore has to run before _cancelled.OnNext, so that a subscriber reading SelectedItems sees the restored selection. It also has to run before base.OnKeyDown, because closing the drop-down clears the snapshot. The header comment describes what Escape does, so it should mention the new option too.

Tests should pin down the A, B, C case with the option on and off, and check that a Cancelled subscriber already reads A and B when the option is on. Further cases are an empty selection at opening time, an item removed while the drop-down is open, and a second opening after an ordinary close, which must use a fresh snapshot. It is also worth asserting that SelectedItems is still the same collection instance after a restore.

@@ -2,7 +2,8 @@
  * A ComboBox that exposes SelectedItems with a public setter, adds a SelectionBoxTemplate
  * property, and publishes Cancelled when Escape is pressed while the drop-down is open. Up/Down
  * keys and the platform select-all gesture are marked handled before the base ComboBox receives
- * the key.
+ * the key. With RestoreSelectionOnCancel set, Escape also puts back the selection that was
+ * current when the drop-down opened.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         public static readonly StyledProperty<IDataTemplate?> SelectionBoxTemplateProperty =
             AvaloniaProperty.Register<MultiSelectComboBox, IDataTemplate?>(nameof(SelectionBoxTemplate));
 
+        public static readonly StyledProperty<bool> RestoreSelectionOnCancelProperty =
+            AvaloniaProperty.Register<MultiSelectComboBox, bool>(nameof(RestoreSelectionOnCancel));
+
         /// <summary>
         /// Reuses the SelectingItemsControl property, so bindings address the same value as the
         /// base SelectedItems.
@@ -39,6 +43,16 @@
             set => SetValue(SelectionBoxTemplateProperty, value);
         }
 
+        /// <summary>
+        /// When true, Escape restores the selection from when the drop-down opened, before
+        /// Cancelled is published.
+        /// </summary>
+        public bool RestoreSelectionOnCancel
+        {
+            get => GetValue(RestoreSelectionOnCancelProperty);
+            set => SetValue(RestoreSelectionOnCancelProperty, value);
+        }
+
         public new IList? SelectedItems
         {
             get => base.SelectedItems;
@@ -51,11 +65,21 @@
         /// </summary>
         private readonly Subject<Unit> _cancelled = new();
 
+        /// <summary>
+        /// Items selected when the drop-down opened; null while there is nothing to restore.
+        /// </summary>
+        private List<object?>? _selectionOnOpen;
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             //handling escape key
             if (e.Key == Key.Escape && IsDropDownOpen)
             {
+                if (RestoreSelectionOnCancel)
+                {
+                    RestoreSelection();
+                }
+
                 // The key stays unhandled, so the base handler still processes Escape.
                 _cancelled.OnNext(Unit.Default);
             }
@@ -81,6 +105,61 @@
             base.OnKeyDown(e);
         }
         
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == IsDropDownOpenProperty)
+            {
+                _selectionOnOpen = IsDropDownOpen && RestoreSelectionOnCancel
+                    ? new List<object?>(Selection.SelectedItems)
+                    : null;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (_selectionOnOpen is null)
+            {
+                return;
+            }
+
+            // Items may have moved or gone since the drop-down opened, so look them up again.
+            var indexes = new HashSet<int>();
+            foreach (var item in _selectionOnOpen)
+            {
+                var index = ItemsView.IndexOf(item);
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            var selection = Selection;
+            var current = new List<int>(selection.SelectedIndexes);
+
+            selection.BeginBatchUpdate();
+            try
+            {
+                foreach (var index in current)
+                {
+                    if (!indexes.Contains(index))
+                    {
+                        selection.Deselect(index);
+                    }
+                }
+
+                foreach (var index in indexes)
+                {
+                    selection.Select(index);
+                }
+            }
+            finally
+            {
+                selection.EndBatchUpdate();
+            }
+        }
+
         private static bool Match(List<KeyGesture> gestures, KeyEventArgs e) => 
             gestures.Exists(g => g.Matches(e));
     }
